The endless level generator breaks as soon as the difficulty tier it wants has no free module. With a small pool, or a spawn distance that is large next to the despawn distance, every module of a tier can be in use at once, and the next spawn then indexes an empty list. A mid or hard tier that is due before anything has been placed is attached to nothing instead of the first anchor. Spawning should use the nearest tier that still has a free module, and if no tier has one it should wait until a module comes free.

SpawnRandom works out a tier from the time since levelStartTime. It checks hard first, then mid, then easy. For that tier it calls Random.Range(0, list.Count) on the tier's free list, joins the chosen module, records it as lastModule, removes it from the list and activates it. The same block appears three times, once per tier, and the copies differ in one way that matters: only the easy block falls back to firstAnchor when lastModule is null. The mid and hard blocks always call JoinTo(lastModule).

The free lists only hold modules that are not placed. A module goes back into its list only through OnDespawn when it is disabled, either by its own despawn checks or by TurnOffAllModules on a reset. Under the present lines, nothing in SpawnRandom checks whether the chosen list still has anything in it.

A tier runs dry easily. Suppose the mid tier has three modules, the player is well into the mid window, and all three are placed ahead of or just behind the player. No mid module is free. Random.Range(0, 0) returns 0, and availableMidModules[0] throws because the list is empty. Update calls SpawnRandom every frame while the spawn condition holds, so the exception repeats every frame and the level stops growing. The example scene builds this pooler with modulesSpawnDistance 6 and modulesDespawnDistance 2. That is a short despawn reach, but with long modules, or only a few modules in a tier, the same thing can happen.

The second problem is the first spawn. InitializeLevel sets levelStartTime to Time.time and calls SpawnRandom right away, so the elapsed time is 0. If a designer sets timeToMidModules or timeToHardModules to 0, for example to test hard modules straight away, the mid or hard block runs with lastModule still null and calls JoinTo(null). A comment in SpawnRandom already admits this: those tiers "rely on a module having been placed before them".

What I want is for SpawnRandom to never fail on an empty pool, and to degrade in a sensible way. Picking the tier by time stays as it is. After that, if the chosen tier has nothing free, the nearest tier that does is used. When two tiers are equally close, the easier one wins. Concretely: easy tries easy, then mid, then hard. Mid tries mid, then easy, then hard. Hard tries hard, then mid, then easy. Preferring the easier side keeps the difficulty curve from jumping ahead when one tier is stuck. Easy has no easier neighbour, so it has to reach up to mid. The only other choice there would be to wait, and a gap opening in front of the player early in the run seems worse than one mid module turning up a little early.

If no tier has a free module, SpawnRandom returns without doing anything. lastModule keeps its value, so Update sees the same spawn condition on the next frame and tries again. Once some module behind the player despawns and goes back into its list, the retry succeeds. This is the "wait until a module comes free" behaviour. It needs no extra state, because Update already re-checks every frame.

I am not going to patch the three blocks one by one with Count guards. That would leave the firstAnchor fallback copied three times and the fallback order spread across nested conditions. I will pull the work into three pieces instead. One method returns the target tier from the elapsed time, using the same comparisons as before: hard if elapsed >= timeToHardModules, otherwise mid if elapsed >= timeToMidModules, otherwise easy. A second maps a tier number to its free list and returns null for anything out of range. A third walks outward from the target tier one step at a time, checking the easier side before the harder side. SpawnRandom itself then picks a random module from the list it is given, joins it to lastModule or to firstAnchor, removes it from the list and activates it. That path is the same for every tier, so the missing firstAnchor fallback for mid and hard goes away without any special handling.

For the tiers I will use three private int constants, 0, 1 and 2, instead of an enum. The outward walk is then plain integer arithmetic. Offsets run from 0 to HardTier - EasyTier, and target-minus-offset or target-plus-offset that falls outside the range simply maps to a null list. At offset 0 the easier and harder checks look at the same list, which costs one extra Count read and nothing more.

Two examples, with timeToMid 30 and timeToHard 60. At 45 seconds, with availableMidModules empty and two easy modules free, the present code throws on the empty mid list. The new code targets mid, finds it empty, moves to offset 1, checks easy, finds two modules and places one of them. At 70 seconds, with every list empty, the present code throws on the hard list. The new code finds no list at any offset, returns, and places the next module on a later frame after something has despawned.

The third example is the first spawn with timeToHardModules set to 0. The present code calls JoinTo(null) on a hard module. The new code joins that hard module to firstAnchor, just as an easy module would have been joined.

The first spawn has one more edge case. If every list is empty when InitializeLevel runs, lastModule stays null and Update never spawns, because it only acts when lastModule is set. In the reset path this cannot happen with non-empty arrays: TurnOffAllModules disables every module first, and that returns each placed module to its list through OnDespawn. So an empty level now only results from a pooler configured with no modules at all, which today throws anyway. The comment on lastModule says InitializeLevel "must place the first module", and I will reword it to cover this case.

Several comments need fixing to match. The file header should describe the fallback. The comment in Update should say that a frame with nothing free simply leads to a retry. The note in InitializeLevel points at "the tier timers in SpawnRandom", and those timers move into the tier method. The "no firstAnchor fallback" remark inside SpawnRandom is no longer true and goes. The worked 30/60 example of the timers moves to the tier method together with the comparisons it describes.

Callers see nothing different. The serialized field names that the scene setup assigns are untouched, the despawn handlers and subscriptions are untouched, and all the new members are private. The existing JoinTo overloads are called exactly as before, one with a LevelModule and one with the firstAnchor Transform. randomIndex stays a field and still holds the index into whichever list was used.

A test should pin down three things. First, drain a tier and check that the next spawn comes from the easier neighbour, or from mid when easy is the tier that was drained. Second, drain every list and check that SpawnRandom returns without throwing and leaves lastModule unchanged, then disable one placed module and check that the next update places it. Third, set timeToHardModules to 0 and check that the first module is placed at firstAnchor and comes from the hard array.

@@ -1,7 +1,9 @@
 /*
  * Builds an endless level from pooled modules: while the player is within modulesSpawnDistance of
  * the last module's right end, a random free module is attached there. The difficulty tier is
- * chosen by time since the level started, easy first, then mid, then hard. A spawned module leaves
+ * chosen by time since the level started, easy first, then mid, then hard. When the chosen tier has
+ * no free module the nearest tier that has one is used, the easier side first; when no tier has one
+ * nothing spawns until a module comes free. A spawned module leaves
  * its free list and is added back through its OnDespawn callback when it disables itself. A reset
  * in endless mode with no checkpoint disables everything and starts again from the first anchor.
  */
@@ -27,8 +29,15 @@
     [SerializeField] private float timeToHardModules;
 
     /// <summary>
+    /// Tier numbers, ordered from easiest to hardest so that neighbouring tiers differ by one.
+    /// </summary>
+    private const int EasyTier = 0;
+    private const int MidTier = 1;
+    private const int HardTier = 2;
+
+    /// <summary>
     /// Null means nothing is placed yet; Update spawns only when this is set, so InitializeLevel
-    /// must place the first module.
+    /// must place the first module. It stays null only if every free list is empty at that point.
     /// </summary>
     private LevelModule lastModule;
     private float levelStartTime;
@@ -40,7 +49,8 @@
         if (lastModule != null)
         {
             // Example: spawn distance 20, player at x 35 and last right anchor at 55 spawns a
-            // module; at most one spawns per frame.
+            // module; at most one spawns per frame. If no module is free, lastModule is unchanged
+            // and the spawn is tried again on the next frame.
             if (GameManager.instance.playerTransform.position.x + modulesSpawnDistance >= lastModule.rightAnchor.position.x)
                 SpawnRandom();
         }
@@ -70,7 +80,7 @@
 
     private void InitializeLevel()
     {
-        // levelStartTime is the zero point for the tier timers in SpawnRandom.
+        // levelStartTime is the zero point for the tier timers in GetTargetTier.
         levelStartTime = Time.time;
         SpawnRandom();
     }
@@ -89,39 +99,70 @@
     #region Spawning modules
     private void SpawnRandom()
     {
+        // The tier is chosen by time, then the nearest tier that still has a free module is used,
+        // so a drained free list never breaks spawning.
+        List<LevelModule> pool = GetNearestAvailablePool(GetTargetTier());
+        if (pool == null)
+            return;
+
+        randomIndex = Random.Range(0, pool.Count);
+        LevelModule module = pool[randomIndex];
+        // Every tier falls back to firstAnchor when nothing is placed yet, so the first module
+        // may come from any tier.
+        if (lastModule != null)
+            module.JoinTo(lastModule);
+        else
+            module.JoinTo(firstAnchor);
+
+        lastModule = module;
+        pool.RemoveAt(randomIndex);
+        // JoinTo only positions the module; activating it starts its Update despawn checks.
+        lastModule.gameObject.SetActive(true);
+    }
+
+    private int GetTargetTier()
+    {
         // Hard is checked first, so it wins once both timers pass: timeToMid 30 and timeToHard 60
         // give easy before 30 s, mid from 30 s and hard from 60 s.
-        if (Time.time - levelStartTime >= timeToHardModules)
-        {
-            randomIndex = Random.Range(0, availableHardModules.Count);
-            // Mid and hard modules join to lastModule with no firstAnchor fallback, so they rely
-            // on a module having been placed before them.
-            availableHardModules[randomIndex].JoinTo(lastModule);
-
-            lastModule = availableHardModules[randomIndex];
-            availableHardModules.RemoveAt(randomIndex);
-        }
-        else if (Time.time - levelStartTime >= timeToMidModules)
-        {
-            randomIndex = Random.Range(0, availableMidModules.Count);
-            availableMidModules[randomIndex].JoinTo(lastModule);
-
-            lastModule = availableMidModules[randomIndex];
-            availableMidModules.RemoveAt(randomIndex);
-        }
-        else
-        {
-            randomIndex = Random.Range(0, availableEasyModules.Count);
-            if (lastModule != null)
-                availableEasyModules[randomIndex].JoinTo(lastModule);
-            else
-                availableEasyModules[randomIndex].JoinTo(firstAnchor);
-
-            lastModule = availableEasyModules[randomIndex];
-            availableEasyModules.RemoveAt(randomIndex);
-        }
-        // JoinTo only positions the module; activating it starts its Update despawn checks.
-        lastModule.gameObject.SetActive(true);
+        float elapsed = Time.time - levelStartTime;
+        if (elapsed >= timeToHardModules)
+            return HardTier;
+        if (elapsed >= timeToMidModules)
+            return MidTier;
+        return EasyTier;
+    }
+
+    private List<LevelModule> GetNearestAvailablePool(int targetTier)
+    {
+        // Tries the target tier, then steps outward one tier at a time, the easier side first:
+        // easy falls back to mid then hard, mid to easy then hard, hard to mid then easy.
+        // Returns null when no tier has a free module.
+        for (int offset = 0; offset <= HardTier - EasyTier; offset++)
+        {
+            List<LevelModule> easier = GetPool(targetTier - offset);
+            if (easier != null && easier.Count > 0)
+                return easier;
+
+            List<LevelModule> harder = GetPool(targetTier + offset);
+            if (harder != null && harder.Count > 0)
+                return harder;
+        }
+        return null;
+    }
+
+    private List<LevelModule> GetPool(int tier)
+    {
+        switch (tier)
+        {
+            case EasyTier:
+                return availableEasyModules;
+            case MidTier:
+                return availableMidModules;
+            case HardTier:
+                return availableHardModules;
+            default:
+                return null;
+        }
     }
     #endregion
 
